Updating a menu always writes to the store and announces a menu change, even when every value sent already matches what the menu holds. A client that resubmits an unchanged edit form therefore makes anything listening for menu changes react for nothing. An update that leaves the menu exactly as it was should neither save nor announce anything, and should still return the menu as usual. This covers every field the update can carry, including setting or clearing the parent. Updates that alter at least one value, and requests that are rejected today, must behave as they do now.

The handler loads the menu and copies each command field that is not null onto it. It then deals with the parent and goes straight on to UpdateMenuAsync, SaveAsync and a MenuChangedEvent. Nothing on that path asks whether a copied value was different from the one already there. The null checks only tell me whether the caller supplied a field, and supplied is not the same as changed. A form that posts all its fields back supplies everything and may change nothing, yet the event goes out regardless. Whoever handles that event probably refreshes navigation or drops cached menus, so a false announcement has a real cost.

Take a menu whose DisplayName is "Reports" and whose Order is 3, and a command carrying exactly "Reports" and 3 with the rest null and ClearParent false. Today both values are assigned over themselves, the save runs and the event is dispatched. With the new behaviour both comparisons find equality, the changed variable stays false, and the handler returns the DTO before the repository update. If the same command carries Order 4 instead, DisplayName is skipped, Order is assigned, changed becomes true, and the update, save and dispatch run in the same sequence as before.

I want the comparison to sit right beside each assignment, because that is where the old and new values are both at hand. One alternative is to build the DTO before and after and compare the two, but that ties the decision to whatever the DTO happens to carry and to how it defines equality, which I would have to check. Another is to let the repository work out whether anything is dirty. That might avoid the write, but the event is dispatched here, so the handler would still need an answer. A local boolean keeps the decision in the one method that needs it.

The parent needs its own care. Clearing counts as a change only if ParentId currently holds something, so ClearParent on a menu that is already at the root is a no-op. Moving counts only if the requested id differs from the current ParentId. I compare after the existing parent checks and not before them. It is tempting to skip those checks when the menu already sits under that parent, but then a request that is refused now could quietly succeed. Keeping the comparison last leaves the self-parent conflict and the other rejections as they are, at the price of a lookup that a resubmitted parent already pays today.

The string comparisons are plain inequality, hence ordinal: changing "reports" to "Reports" is a real change and must be saved. An empty string is still a supplied value, so sending an empty Icon to a menu whose Icon is null counts as a difference and is stored, just as it is now. Null in the command keeps meaning leave unchanged. For Order, IsVisible and OpenInNewTab the nullable command value is compared with the entity's value only after the null check, so an absent field never registers as a change.

A caller can notice one more thing. If saving stamps a modification time on the menu, which I have not confirmed, a no-op update will no longer move it. That seems right for a request that modified nothing. The summary comment at the top says the result is saved and the event dispatched without any condition, which would become false, so it has to state the condition.

Tests should pin down that resending identical values calls neither UpdateMenuAsync nor SaveAsync, dispatches nothing and still returns the DTO. A single differing field should trigger one save and one event, ideally checked for each field in turn, since forgetting to set the boolean for one of them would silently lose that update. For the parent I would cover clearing one that is already null, clearing one that is set, resending the current one, and moving to a different one. A self-parent request should still raise the conflict even when every other field matches.

@@ -1,8 +1,9 @@
 /*
  * Applies a partial update to an existing menu: each nullable command field overwrites the entity
  * only when set, and the parent is either cleared or moved after checks that the move forms no
- * cycle. The result is saved, a menu-changed event is dispatched, and the updated menu is returned
- * as a DTO.
+ * cycle. When at least one value differs from the stored one, the result is saved and a
+ * menu-changed event is dispatched; otherwise neither happens. The menu is returned as a DTO in
+ * both cases.
  */
 using Aegis.Security.Application.Common;
 using Aegis.Security.Application.Dtos;
@@ -27,16 +28,27 @@
         var menu = await _repo.GetMenuAsync(cmd.Id, ct)
             ?? throw new AegisNotFoundException("Menu", cmd.Id);
         // Null means leave unchanged, so these fields cannot be set to null through this command.
-        if (cmd.DisplayName is not null) menu.DisplayName = cmd.DisplayName;
-        if (cmd.Icon is not null)        menu.Icon = cmd.Icon;
-        if (cmd.Url is not null)         menu.Url = cmd.Url;
-        if (cmd.ModuleId is not null)    menu.ModuleId = cmd.ModuleId;
-        if (cmd.Order is not null)       menu.Order = cmd.Order.Value;
-        if (cmd.IsVisible is not null)   menu.IsVisible = cmd.IsVisible.Value;
-        if (cmd.OpenInNewTab is not null) menu.OpenInNewTab = cmd.OpenInNewTab.Value;
-        if (cmd.CssClass is not null)     menu.CssClass = cmd.CssClass;
+        // A field that is set but equal to the stored value does not count as a change.
+        var changed = false;
+        if (cmd.DisplayName is not null && cmd.DisplayName != menu.DisplayName)
+        { menu.DisplayName = cmd.DisplayName; changed = true; }
+        if (cmd.Icon is not null && cmd.Icon != menu.Icon)
+        { menu.Icon = cmd.Icon; changed = true; }
+        if (cmd.Url is not null && cmd.Url != menu.Url)
+        { menu.Url = cmd.Url; changed = true; }
+        if (cmd.ModuleId is not null && cmd.ModuleId != menu.ModuleId)
+        { menu.ModuleId = cmd.ModuleId; changed = true; }
+        if (cmd.Order is not null && cmd.Order.Value != menu.Order)
+        { menu.Order = cmd.Order.Value; changed = true; }
+        if (cmd.IsVisible is not null && cmd.IsVisible.Value != menu.IsVisible)
+        { menu.IsVisible = cmd.IsVisible.Value; changed = true; }
+        if (cmd.OpenInNewTab is not null && cmd.OpenInNewTab.Value != menu.OpenInNewTab)
+        { menu.OpenInNewTab = cmd.OpenInNewTab.Value; changed = true; }
+        if (cmd.CssClass is not null && cmd.CssClass != menu.CssClass)
+        { menu.CssClass = cmd.CssClass; changed = true; }
         // ClearParent takes precedence over ParentId when both are set.
-        if (cmd.ClearParent)              menu.ParentId = null;
+        if (cmd.ClearParent)
+        { changed |= menu.ParentId is not null; menu.ParentId = null; }
         else if (cmd.ParentId is { } parentId)
         {
             if (parentId == menu.Id)
@@ -56,8 +68,12 @@
                 if (p.ParentId is null) break;
                 p = await _repo.GetMenuAsync(p.ParentId.Value, ct);
             }
-            menu.ParentId = parentId;
+            // Compared only after the checks, so an invalid parent is rejected even if it is current.
+            if (menu.ParentId != parentId)
+            { menu.ParentId = parentId; changed = true; }
         }
+        // Nothing differs from the stored menu: no write, and no event for subscribers to act on.
+        if (!changed) return menu.ToDto();
         await _repo.UpdateMenuAsync(menu, ct);
         await _repo.SaveAsync(ct);
         await _events.DispatchAsync(new Aegis.Security.Core.Events.MenuChangedEvent(menu.Id), ct);
